Workbenches limited to a single unique receipt pick theirs without regard to each other, so two such benches in the same scene can easily offer the same receipt while others go unoffered. That makes finding a second bench pointless. We want receipts spread evenly: a bench should repeat a receipt already held by another single-receipt bench only when every receipt it could offer is held, and then favour the least repeated. A bench for which no receipt qualifies should stay quiet on draw and, when used with nothing to offer, give the usual empty sound instead of failing. Existing saved receipts stay valid.

The draw in RandomizeSingleReceipt builds a list of every receipt that allows this `_workbenchId` and has zero required perks, then takes a random element and stores its Id. Nothing in that loop knows that other benches exist. The field is called `_singleUniqueReceipt`, but the only thing unique about the result is that this bench has one of it. Two benches with the same workbench id face the same pool and draw independently.

Take a pool of three receipts, "a", "b" and "c", and two benches. Today the first may store "a", and the second still draws from all three, so if the random pick is uniform, as it probably is, one time in three it stores "a" as well. With the new draw, the second bench sees that "a" has one holder while "b" and "c" have none, so its list ends up as "b" and "c" only. A third bench is then left with whichever receipt remains, and a fourth sees one holder for each and draws from all three again.

I choose the fewest-holders rule over simply excluding receipts already held. Exclusion needs a separate fallback once everything is taken, and a plain fallback to the full pool lets a fourth and a fifth bench both land on "a". Tracking the lowest holder count in the same loop covers both cases: a receipt with more holders than the current minimum is skipped, one with fewer clears the list and sets a new minimum, and a tie is added. Starting the minimum at int.MaxValue means the first qualifying receipt always enters the list. The two eligibility conditions stay exactly as they are, only inverted so the loop can continue early.

To learn what the others hold, I ask Unity for the Workbench components in the scene with FindObjectsOfType, leave out this bench and any bench without the single-receipt setting, and collect their stored ids. The alternative is a static register of benches, but that has to be cleaned when a bench is destroyed or a scene is left, and a forgotten entry would skew later draws without anyone noticing. A draw happens on Initialize and when a stored id stops resolving, so a scene search at that point is cheap enough. It does skip inactive objects, so if some benches are initialised while inactive they are not counted; how obstacles are spawned still has to be checked for that.

The held ids are compared regardless of the other bench's `_workbenchId`. A receipt has a collection of allowed workbenches, so two different kinds of bench can share one, and a player who meets it twice gains as little either way. A bench that has not drawn yet normally holds an empty id, which matches no receipt and needs no special case. Benches therefore settle one after another as they initialise, each seeing those before it.

The second gap is the empty pool. If no receipt qualifies, the current code still calls RandomElement on an empty list and reads Id from the result. Depending on that helper it probably either throws inside the call or returns null and fails on the next access. For a bench whose `_workbenchId` appears in no perk-free receipt, that failure can come as early as Initialize. The draw now returns before touching the stored id when the list is empty. I leave the id alone rather than blanking it, because an unsuccessful draw has no better value to write.

That early return means DoInteraction can still have a null receipt after its redraw, and passing that to the window's Configure is not something I want to rely on. So a bench with nothing to offer plays the same empty-attack sound that a non-interactable bench plays, and returns. Since the sound now has two callers, I put it in a small private method. The header comment also changes, because it describes both the draw and when the sound plays.

Saves need no conversion. The stored value is still a single receipt id in the same field, and a duplicate pair already in a save is not reshuffled at interaction as long as its ids resolve. Elsewhere, the fog of war and the minimap only look up the Workbench component on an obstacle, and its public members keep their signatures.

A test should place two single-receipt benches over a pool of at least two and check that their ids differ, then four over a pool of three and check that no receipt has more than two holders. It should also cover a pool of one, where both benches share the receipt, and an empty pool, where Initialize completes and an interaction plays the sound without opening a window. A bench without the single-receipt setting should have no influence on any draw.

@@ -1,9 +1,11 @@
 /*
  * Opens the workbench window for `_workbenchId`. When `_singleUniqueReceipt` is set, the window is
  * limited to one saved receipt, drawn at random from the receipts that allow this workbench and
- * need no perks. Interaction works only when an ObstacleHealth is present and its destruction
- * stage is -1 or 0; otherwise an empty-attack UI sound plays. RandomizeSingleReceipt runs on
- * Initialize and again whenever the stored id no longer resolves to a receipt.
+ * need no perks, preferring those held by the fewest other single-receipt benches in the scene.
+ * Interaction works only when an ObstacleHealth is present and its destruction stage is -1 or 0;
+ * otherwise, or when a single-receipt bench has nothing to offer, an empty-attack UI sound plays.
+ * RandomizeSingleReceipt runs on Initialize and again whenever the stored id no longer resolves to
+ * a receipt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,12 @@
                         RandomizeSingleReceipt();
                         receipt = Data.WorkbenchReceipts.GetById(_singleUniqueReceiptId);
                     }
+                    // Still nothing after the redraw: no receipt fits this bench.
+                    if (receipt == null)
+                    {
+                        PlayEmptySound();
+                        return;
+                    }
                     UI.Chain<WorkbenchWindow>().Invoke(v=>{v.Configure(_workbenchId,receipt,_mapObstacle);}).Show().SetBackOnBackgroundClick();
                 }
                 else
@@ -57,20 +65,49 @@
                   .SetBackOnBackgroundClick();
             }
             else
-                SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(
-                     SingletonMonoBehaviour<SoundsStorage>.Instance.EmptyAttack);
+                PlayEmptySound();
         }
 
+        void PlayEmptySound()
+        {
+            SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(
+                 SingletonMonoBehaviour<SoundsStorage>.Instance.EmptyAttack);
+        }
+
+        /// <summary>
+        /// Draws among the fitting receipts that the fewest other single-receipt benches hold. The
+        /// stored id stays as it is when no receipt fits.
+        /// </summary>
         void RandomizeSingleReceipt()
         {
+            // A bench that has not drawn yet holds an empty id, which matches no receipt.
+            var heldIds = FindObjectsOfType<Workbench>()
+                .Where(b => b != this && b._singleUniqueReceipt)
+                .Select(b => b._singleUniqueReceiptId)
+                .ToList();
+            var fewestHolders = int.MaxValue;
             var variants = new List<WorkbenchReceiptRecord>();
             foreach (var r in Data.WorkbenchReceipts)
             {
                 // Only receipts that list this workbench id and have zero required perks go into
                 // the pool.
-                if (r.AllowedWorkbenches.Contains(_workbenchId) && r.RequiredPerks.Count == 0)
-                    variants.Add(r);
+                if (!r.AllowedWorkbenches.Contains(_workbenchId) || r.RequiredPerks.Count != 0)
+                    continue;
+
+                // Of those, only the receipts with the fewest holders stay in it.
+                var holders = heldIds.Count(id => id == r.Id);
+                if (holders > fewestHolders)
+                    continue;
+                if (holders < fewestHolders)
+                {
+                    fewestHolders = holders;
+                    variants.Clear();
+                }
+                variants.Add(r);
             }
+
+            if (variants.Count == 0)
+                return;
 
             var rnd = variants.RandomElement();
             _singleUniqueReceiptId = rnd.Id;
